When no usable support service address is set, sending a support request reports the same offline outcome as a network failure. The desktop app can only learn this after the user has written and submitted a request. Callers should be able to ask beforehand whether a service address is set up, so that they can offer the mail route straight away. Sending itself must behave as it does today.

SendAsync reads the environment variable, normalises it and checks that it is an absolute http or https address, all inside one condition. If the check fails it returns SupportSendOutcome.Offline with the draft's reference. The summary on the method says network failures, timeouts and gateway errors count as offline as well, so the result alone cannot tell a missing setup from a service that is down. The two differ for the user: a retry may help with an outage, but never with a missing address. And because the check lives inside the send, nobody can ask the question without a draft in hand.

I want a yes-or-no answer that is available before anything is composed. A separate outcome for the unconfigured case would be the obvious alternative, but it still arrives only after submitting, and it would change what SendAsync returns to the support view model, which awaits that result today. Leaving Offline alone and adding a public IsConfigured property keeps every present call working. It can be static, since the answer depends only on the variable and not on the HttpClient.

The answer must never disagree with the send. If the property had its own copy of the check, the two could drift apart, so I move the check into a private GetServiceAddress that returns the address or null, and both the property and SendAsync go through it. It reads the variable on every call, as the send does now. That matters because the tests set the variable at run time to point at a local server, and a value remembered from construction could be stale.

With the variable unset, the present expression builds the text "/". Some platforms accept that as an absolute file path, and there only the scheme comparison turns it away, so that comparison has to stay and deserves a comment. SendAsync returns Offline today, and it still does, while IsConfigured gives false. With the value "support", the text becomes "support/", which is not an absolute address, so again the send is Offline and the property is false. A well-formed https address with stray blanks and a trailing slash is trimmed and given exactly one slash as before; the property is true and the send goes on to build its body. The null check on the draft still runs first.

The property must not promise too much: true means an address is set, not that a server answers, and its comment should say so. A test should pin down false for an unset variable, for blanks only, for a value without a scheme and for a scheme other than http or https, and true for both accepted schemes. It should also change the variable between two reads and expect the answer to follow. Showing the mail route early is then a matter for the support view, which can adopt the property separately.

@@ -21,14 +21,34 @@
     }
 
     /// <summary>
+    /// True while <see cref="EnvironmentVariable"/> holds a usable http or https address. When false,
+    /// <see cref="SendAsync"/> contacts nobody and only the mail route is left, so callers can offer
+    /// it before a request is written. True does not mean that the service can be reached.
+    /// </summary>
+    public static bool IsConfigured => GetServiceAddress() is not null;
+
+    /// <summary>
+    /// The base address with exactly one trailing slash, or null when none is set or it is unusable.
+    /// Read anew on every call, so a changed setting takes effect at once.
+    /// </summary>
+    private static Uri? GetServiceAddress()
+    {
+        var address = Environment.GetEnvironmentVariable(EnvironmentVariable)?.Trim().TrimEnd('/') + "/";
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            return null;
+
+        // An unset variable leaves "/", which some platforms accept as an absolute file path.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
+    /// <summary>
     /// Sends the draft as reviewed. Network failures, timeouts and gateway errors count as
     /// offline; a refusal of the request itself is rejected; 429 is rate limited.
     /// </summary>
     public async Task<SupportSendResult> SendAsync(SupportRequestDraft draft, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(draft);
-        if (!Uri.TryCreate(Environment.GetEnvironmentVariable(EnvironmentVariable)?.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var baseUri)
-            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        if (GetServiceAddress() is not { } baseUri)
             return new SupportSendResult(SupportSendOutcome.Offline, draft.Reference);
 
         var body = new
